Anyone who writes a bespoke external heat transfer function for an insulation has to start from scratch. The fluid and burial data around the pipe are exposed as plain numbers, and the comments only point to routines for radiation and convection, with nothing for buried pipe. Provide ready calculations that turn this data into a heat transfer coefficient for fluid flowing across the pipe and for a buried pipe. Let them also restate a coefficient on another diameter. State what units and diameters they expect, and reject impossible geometry. Existing interfaces, COM contracts and results must stay as they are.

The framework lets a user replace the external heat transfer calculation of an insulation. `AssignExternalHT` takes an `HTCHandler`, a delegate that receives an `Insulation` and an extra object and returns a double. The comment above it speaks of bespoke function pointers and names two routines, `RadiationHT` and `ConvectionHT`. That is all the help the author of such a function gets.

The input data is there. `IExternalFluid` describes the fluid around the pipe in plain doubles, and `IBuried` gives `BurialDepth`, `Conductivity` and `ExtTemperature`. What is missing is the step from those numbers to a coefficient. Each bespoke handler has to repeat the same dimensionless groups and the same logarithm for buried pipe, and neither of the two named routines mentions burial at all.

The obvious home would be new members on `IInsulation` or `IExternalFluid`, but I reject that. These are interfaces with fixed GUIDs, so every implementing class would have to grow, and the contract that COM clients see would change. A separate static class, `ExternalHTCorrelations`, needs nothing from any implementer. I mark it `ComVisible(false)`, as the delegate already is, because it serves managed handler code only.

I place it right after the `IBuried` region, next to the data it reads. It holds `Reynolds`, `Prandtl`, `CrossFlowNusselt` and `CrossFlowCoefficient` for a fluid, two forms of `BuriedCoefficient` for the ground, and `ReferToDiameter` to restate a result on another diameter. Keeping the intermediate steps public matters, since a handler author may want to put a different correlation on top of the same Reynolds number.

For cross flow I choose the Churchill-Bernstein form because one expression spans a wide range of Reynolds numbers. A table of power laws would need breakpoints and would jump slightly at each of them, which is unpleasant inside an iterative solver. Its stated limit is that Reynolds times Prandtl exceeds about 0.2, and I put that in the comment instead of refusing smaller values.

Take water-like SI figures: density 1000, viscosity 0.001, conductivity 0.6, `Cp` 4200, velocity 0.5 and an outer diameter of 0.2. Today these are just five properties with no calculation offered beside them. With the new class, Reynolds is 100000 and Prandtl is 7, the Nusselt number comes to about 508, and the coefficient to about 1523 W/m2K.

A velocity of minus 0.5 gives the same result, because only the magnitude matters for flow across a cylinder, and I take the absolute value. At zero velocity Reynolds is zero and the Nusselt number falls to its constant, 0.3, so the example yields 0.9. That is finite but low for a still fluid, where natural convection takes over. Covering that would need a thermal expansion coefficient as an extra input, so I say plainly that natural convection is left out.

For the buried case I use the conduction solution for a horizontal cylinder under a flat surface, expressed per unit of outer pipe area: twice the ground conductivity, divided by the diameter times the inverse hyperbolic cosine of twice the depth over the diameter. With conductivity 2, depth 1 and diameter 0.2 the ratio is 10 and the coefficient is about 6.68. `Math` in older framework versions has no inverse hyperbolic cosine, so I write it as a logarithm.

`BurialDepth` does not say whether it is measured to the centre line or to the top of the pipe. The formula needs the centre line. I don't want to redefine the property, so its comment only records how the new calculation reads it, and a second overload takes plain doubles for anyone whose depth is measured to the top. In the example, depth 1 to the top means 1.1 to the centre, and the coefficient becomes about 6.47, some three percent lower. What the implementers store there still has to be checked.

Geometry can be impossible. A depth of 0.1 with a diameter of 0.2 puts the top of the pipe exactly at the surface, the ratio is 1 and the logarithm is zero, so the formula would divide by zero. Below that, the square root is of a negative number and the answer is NaN. I throw `ArgumentOutOfRangeException` whenever the ratio is not above 1. Diameters, conductivities, viscosity and the Prandtl number must likewise be positive. I write these tests as negated comparisons so that NaN fails them as well.

Units are the biggest trap. The properties carry no unit information, and `Cp` in kilojoules beside a conductivity in watts would make Prandtl wrong by a factor of a thousand without any visible failure. Converting inside the class would mean guessing what callers hold, so I require one consistent set and say so on the class, on `IExternalFluid` and on `Cp`. The viscosity comment states that it is read as dynamic viscosity, for the same reason.

Diameter is the second trap. `IInsulation` offers an `InternalDiameter`, but the coefficients apply at the outside of the whole stack, so passing the internal one is an easy mistake. Its comment now warns about that. `ReferToDiameter` then scales by the ratio of the two diameters, so 6.68 on 0.2 becomes 13.36 on 0.1 with the same heat flow per length. Which basis the consumer of a handler expects probably depends on the insulation code and should be confirmed before anyone plugs a value in.

Radiation stays out. It needs absolute temperatures and a constant with fixed units, which clashes with the free choice of consistent units, and the existing comment already names a routine for it. The comment on `Emissivity` tells handler authors that they must add that part themselves. I also don't supply a finished `HTCHandler`, since it would have to decide the diameter and its basis for the user, and nothing is assigned by default, so no present result moves.

Tests should pin the two worked examples to a sensible tolerance, the equality of positive and negative velocity, and the 0.3 limit at rest. They should also check that both `BuriedCoefficient` forms agree for the same depth, that a depth equal to the radius throws, that a NaN diameter throws, and that `ReferToDiameter` returns its input when both diameters are equal.

@@ -329,7 +329,7 @@
 
 	/// <summary>
 	/// Not exposed to COM. Computes an external heat transfer value for an insulation, with obj as
-	/// the extra argument.
+	/// the extra argument. A bespoke handler can build on ExternalHTCorrelations.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate double HTCHandler(Insulation insulation, object obj);
@@ -377,6 +377,7 @@
 		
 		/// <summary>
 		/// Source sets this from its inlet port diameter before dynamics.
+		/// ExternalHTCorrelations needs the outer diameter of the whole stack, not this one.
 		/// </summary>
 		IRealValue InternalDiameter { get; set; }		
 
@@ -385,6 +386,8 @@
 		//two external heat transfer function calculation routines are avirable 
 		//RadiationHT(insulation, external=true, emissivity, temperature)
 		//ConvectionHT(insulation, external=true)
+		//a bespoke function can take its coefficient from ExternalHTCorrelations, which covers
+		//a fluid flowing across the pipe and a buried pipe
 
 		void AssignExternalHT(HTCHandler calcEXT);
 		double ExternalHT { get;  }
@@ -397,6 +400,10 @@
 
 		IInsulationLayer PipeWall { get; }
 
+		/// <summary>
+		/// Surface emissivity for radiation. ExternalHTCorrelations leaves radiation out, so a
+		/// bespoke handler that wants it has to add it.
+		/// </summary>
 		IRealValue Emissivity{get; set;}
 
 		bool IncludeRadiation{get; set;}
@@ -740,6 +747,8 @@
 	#region IExternalFluid
 	/// <summary>
 	/// Properties of a fluid surrounding the pipe. They are plain doubles, not IRealValue.
+	/// ExternalHTCorrelations turns them into a film coefficient and needs them in one
+	/// consistent set of units.
 	/// </summary>
 	[Guid("6BB3884F-B7D0-4DA9-8D85-5180F1444234")]
 	public interface IExternalFluid 
@@ -748,6 +757,9 @@
 			get; set;}
 
 
+		/// <summary>
+		/// ExternalHTCorrelations reads this as the dynamic viscosity.
+		/// </summary>
 		double Viscosity{
 			get; set;}
 
@@ -756,11 +768,18 @@
 			get; set;}
 
 
+		/// <summary>
+		/// Specific heat. For ExternalHTCorrelations it must use the same energy unit as
+		/// Conductivity.
+		/// </summary>
 		double Cp
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// ExternalHTCorrelations reads this as the velocity across the pipe and ignores its sign.
+		/// </summary>
 		double Velocity
 		{
 			get; set;}
@@ -780,10 +799,146 @@
 	[Guid("D192D341-2C9A-46AB-8E87-6883C9252240")]
 	public interface IBuried	
 	{
+		/// <summary>
+		/// ExternalHTCorrelations reads this as the depth of the pipe centre line.
+		/// </summary>
 		double BurialDepth { get; set; }
 		double Conductivity { get; set; }
 		double ExtTemperature { get; set; }
 	}
+	#endregion
+
+	#region ExternalHTCorrelations
+
+	/// <summary>
+	/// Not exposed to COM. Heat transfer coefficients for the outside of a pipe, meant for use
+	/// inside a bespoke HTCHandler. All values must be in one consistent set of units, for example
+	/// SI with Cp in J/kgK and Conductivity in W/mK. Radiation and natural convection are not
+	/// covered.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ExternalHTCorrelations
+	{
+		#region Fluid around the pipe
+
+		/// <summary>
+		/// Reynolds number of the flow across the pipe. Zero for a fluid at rest.
+		/// </summary>
+		/// <param name="fluid">The fluid around the pipe</param>
+		/// <param name="outerDiameter">Outer diameter including all insulation</param>
+		public static double Reynolds(IExternalFluid fluid, double outerDiameter)
+		{
+			CheckPositive(outerDiameter, "outerDiameter");
+			CheckPositive(fluid.Viscosity, "fluid");
+
+			return fluid.Density * Math.Abs(fluid.Velocity) * outerDiameter / fluid.Viscosity;
+		}
+
+		/// <summary>
+		/// Prandtl number of the fluid.
+		/// </summary>
+		public static double Prandtl(IExternalFluid fluid)
+		{
+			CheckPositive(fluid.Conductivity, "fluid");
+
+			return fluid.Cp * fluid.Viscosity / fluid.Conductivity;
+		}
+
+		/// <summary>
+		/// Mean Nusselt number of a cylinder in cross flow, from the Churchill-Bernstein
+		/// correlation. It is meant for reynolds * prandtl above about 0.2. At zero Reynolds
+		/// number it returns 0.3, which is low for a still fluid with natural convection.
+		/// </summary>
+		public static double CrossFlowNusselt(double reynolds, double prandtl)
+		{
+			if (!(reynolds >= 0.0))
+				throw new ArgumentOutOfRangeException("reynolds", "Value must not be negative.");
+
+			CheckPositive(prandtl, "prandtl");
+
+			double laminar = 0.62 * Math.Sqrt(reynolds) * Math.Pow(prandtl, 1.0 / 3.0)
+				/ Math.Pow(1.0 + Math.Pow(0.4 / prandtl, 2.0 / 3.0), 0.25);
+
+			double turbulent = Math.Pow(1.0 + Math.Pow(reynolds / 282000.0, 5.0 / 8.0), 0.8);
+
+			return 0.3 + laminar * turbulent;
+		}
+
+		/// <summary>
+		/// Film coefficient of a fluid flowing across the pipe, based on the outer area.
+		/// </summary>
+		/// <param name="fluid">The fluid around the pipe</param>
+		/// <param name="outerDiameter">Outer diameter including all insulation</param>
+		public static double CrossFlowCoefficient(IExternalFluid fluid, double outerDiameter)
+		{
+			double nusselt = CrossFlowNusselt(Reynolds(fluid, outerDiameter), Prandtl(fluid));
+
+			return nusselt * fluid.Conductivity / outerDiameter;
+		}
+
+		#endregion
+
+		#region Buried pipe
+
+		/// <summary>
+		/// Coefficient of the ground around a buried pipe, based on the outer area. BurialDepth
+		/// is taken as the depth of the pipe centre line.
+		/// </summary>
+		public static double BuriedCoefficient(IBuried buried, double outerDiameter)
+		{
+			return BuriedCoefficient(buried.Conductivity, buried.BurialDepth, outerDiameter);
+		}
+
+		/// <summary>
+		/// The same from plain values. Use it when the known depth is not that of the centre line.
+		/// </summary>
+		/// <param name="groundConductivity">Conductivity of the ground</param>
+		/// <param name="centreDepth">Depth of the pipe centre line, more than the outer radius</param>
+		/// <param name="outerDiameter">Outer diameter including all insulation</param>
+		public static double BuriedCoefficient(double groundConductivity, double centreDepth,
+			double outerDiameter)
+		{
+			CheckPositive(groundConductivity, "groundConductivity");
+			CheckPositive(outerDiameter, "outerDiameter");
+
+			double ratio = 2.0 * centreDepth / outerDiameter;
+
+			if (!(ratio > 1.0))
+				throw new ArgumentOutOfRangeException("centreDepth",
+					"The pipe must lie completely below the surface.");
+
+			// inverse hyperbolic cosine of the ratio
+			double arcCosh = Math.Log(ratio + Math.Sqrt(ratio * ratio - 1.0));
+
+			return 2.0 * groundConductivity / (outerDiameter * arcCosh);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Restates a coefficient based on one diameter for another diameter, so that the heat
+		/// flow per length of pipe stays the same.
+		/// </summary>
+		/// <param name="coefficient">Coefficient based on fromDiameter</param>
+		/// <param name="fromDiameter">Diameter the coefficient is based on</param>
+		/// <param name="toDiameter">Diameter the result is based on</param>
+		public static double ReferToDiameter(double coefficient, double fromDiameter, double toDiameter)
+		{
+			CheckPositive(fromDiameter, "fromDiameter");
+			CheckPositive(toDiameter, "toDiameter");
+
+			return coefficient * fromDiameter / toDiameter;
+		}
+
+		// The negated comparison also refuses NaN.
+		private static void CheckPositive(double aValue, string paramName)
+		{
+			if (!(aValue > 0.0))
+				throw new ArgumentOutOfRangeException(paramName,
+					"Diameter, viscosity, conductivity and Prandtl number must be positive.");
+		}
+	}
+
 	#endregion
 
 	#region IBleed
